The gateway status view works out its bus caption and the red or green of the bus connection and error signal only once, at the moment a gateway is handed to it. If that gateway changes while the view is open, they go stale, so a failed gateway can still look green. The view also shows green when nothing is known, either because the connection state is empty or because the gateway is not teached in. Caption and colors should follow the shown gateway, and an unknown state should appear in the ordinary text color.

Bind does two different jobs. It gives the gateway to bscrGateway, which is a live connection, and then it computes a caption and two colors by hand, which is a snapshot. Nothing in the method arranges for the second half to run again, so everything derived there is only as fresh as the last call to Bind.

That matters because the two halves can drift apart. The value texts are probably bound to the same source, so they can move when the gateway reports a change, while their color stays where Bind left it. A label that says one thing in the color of another is worse than a label that is plainly old, because an installer reads the color first.

The second weakness is in the conditions themselves. The bus value turns red only when ConnectedWhenTeached is not null and false, so null falls into the else branch and becomes green. The error value turns red only when IsTeachedIn and ErrorSignalValue are both true, so a gateway that is not teached in also becomes green. In both cases green stands for "good" and for "no idea", and the user has no way to tell these apart.

For the refresh I rely on the CurrentItemChanged event of the BindingSource. It fires when the current item is replaced and when a property of the current item changes, which is exactly the set of moments at which the caption and colors can become wrong. The view already owns bscrGateway, so no new contract is needed between the view, its presenter and the gateway.

The alternative would be to subscribe to the gateway directly. That would mean remembering the previous gateway, detaching from it on every Bind, and assuming a particular notification interface on a class defined elsewhere. Asking the presenter to call Bind again after each change is no better, since every owner would have to remember to do it. The binding source already tracks its current item, so I let it do that work.

Bind still has to refresh the status itself. A BindingSource ignores an assignment of the object it already holds, so a second Bind with the same gateway would raise nothing. Today such a call recomputes the caption and colors, and a caller may depend on that as a manual refresh. Calling the shared refresh method straight after the assignment keeps it working. For a new gateway the work is then done twice, which costs a string format and two color assignments and has no other effect.

Before the first Bind the source holds only typeof(Core.BusinessObjects.CanGateway), so there is no current item. The handler therefore reads Current with an as cast and leaves when there is no gateway. Bind itself does not take that exit: it passes its argument on, so a null argument still fails on reading BusName as it does now. I do not want to turn a caller's mistake into a silently empty view.

For the unknown state I need a color that claims nothing. Both value labels receive a clone of appearance36, and the captions beside them use appearance36 itself, so the clone's initial ForeColor is the ordinary text color of these rows. I read it once in the constructor, after InitializeComponent and before any status has been applied. One field serves both labels because both clones come from the same appearance. Introducing a gray would be a design decision that this code gives no basis for, and reading the color later would risk picking up a red or green already set.

UseAppStyling is set to false on each Bind at present, although it never varies. With refreshes happening on every property change it makes more sense as part of the setup, next to the line where each label gets its own cloned appearance. The styling is then off before any color arrives, and the refresh method contains only what depends on the gateway. In practice the labels are probably not seen before Bind, so moving it earlier should make no visible difference.

Take a gateway with IsTeachedIn true, ErrorSignalValue false and ConnectedWhenTeached true. Bind makes both values green, now and afterwards. If ErrorSignalValue then becomes true and the gateway announces it, the present code leaves the error value green until somebody calls Bind again. With the handler in place the error color is recomputed from the same gateway and turns red, and the bus value stays green because its input has not moved.

Now take a gateway with IsTeachedIn false and ConnectedWhenTeached null. The present conditions make both values green. Under the new rules the null check and the IsTeachedIn check each return the ordinary text color, so neither value suggests health. A teached gateway with ConnectedWhenTeached false still gives red for the bus, and one with no error signal still gives green for the error. The only results of Bind that differ are the unknown ones.

The event must not reach a view that is being torn down. Dispose disposes the presenter first and the components after it, and the presenter might touch the gateway on its way out. I detach the handler before either step, so no refresh can run against a half-disposed view. The binding source is created during construction, so it is there whenever Dispose is called on a finished view, and detaching a second time is harmless.

Two assumptions remain to be checked. The gateway has to raise change notifications for the properties involved, since a BindingSource cannot notice a silent assignment; without them the view behaves as it does today between calls to Bind. The notifications also have to arrive on the user interface thread. Anything bound to the same source needs that already, so it is probably the case, and I do not add marshalling to this one handler. The work item GatewayIbnStatusInfoMiddleWI holds the view in a field of this type, and neither the constructor nor the signature of Bind changes for it.

A test should bind a notifying gateway and pin down the four meaningful color cases: good, bad, not teached in, and null connection state. It should then change ErrorSignalValue, ConnectedWhenTeached and BusName after Bind and expect color and caption to follow without another call. Two more cases are worth having. A second Bind with the same gateway after a silent change must still refresh the view, and once another gateway has been bound, a change to the first one must leave the view alone.

@@ -6,6 +6,8 @@
     public class GatewayStatusInfoView : Pridenia.PBS.Infrastructure.Interface.BaseView, IGatewayStatusInfoView
     {
         private GatewayStatusInfoViewPresenter _presenter;
+        // Ordinary text color of the status values, used as long as their state is unknown.
+        private System.Drawing.Color _unknownStatusColor;
         private System.ComponentModel.IContainer components;
         private Infragistics.Win.Misc.UltraLabel ulHardwareVersionText;
         private Infragistics.Win.Misc.UltraLabel ulHardwareVersion;
@@ -36,6 +38,8 @@
         public GatewayStatusInfoView()
         {
             InitializeComponent();
+            // Both status values start with a clone of the same appearance.
+            _unknownStatusColor = ulErrorSignalValueText.Appearance.ForeColor;
         }
 
         /// <param name="e"></param>
@@ -45,31 +49,76 @@
             base.OnLoad(e);
         }
 
+        /// <summary>
+        /// Shows the gateway. The bus caption and the status colors follow later changes of it.
+        /// </summary>
         /// <param name="gatewayItem"></param>
         public void Bind(Core.BusinessObjects.Gateway gatewayItem)
         {
             bscrGateway.DataSource = gatewayItem;
-            ulBusConnectedValue.Text = string.Format(ComponentModule.Properties.Resources.GatewayBusConnected, gatewayItem.BusName);
-
-            slBusConnectedValue.UseAppStyling = false;
-            if (gatewayItem.ConnectedWhenTeached != null && !(bool)gatewayItem.ConnectedWhenTeached)
-            {
-                slBusConnectedValue.Appearance.ForeColor = Infrastructure.Interface.AppUtils.Colors.LorrobexRed();
-            }
-            else
-            {
-                slBusConnectedValue.Appearance.ForeColor = Infrastructure.Interface.AppUtils.Colors.LorrobexGreen();
-            }
-
-            ulErrorSignalValueText.UseAppStyling = false;
-            if (gatewayItem.IsTeachedIn && gatewayItem.ErrorSignalValue)
-            {
-                ulErrorSignalValueText.Appearance.ForeColor = Infrastructure.Interface.AppUtils.Colors.LorrobexRed();
-            }
-            else
-            {
-                ulErrorSignalValueText.Appearance.ForeColor = Infrastructure.Interface.AppUtils.Colors.LorrobexGreen();
-            }
+            // Assigning the gateway that is already bound raises no event, so refresh here as well.
+            RefreshGatewayStatus(gatewayItem);
+        }
+
+        /// <summary>
+        /// Runs when the bound gateway is replaced or when one of its properties changes.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void bscrGateway_CurrentItemChanged(object sender, EventArgs e)
+        {
+            Core.BusinessObjects.Gateway gateway = bscrGateway.Current as Core.BusinessObjects.Gateway;
+            if (gateway == null)
+            {
+                // Before the first Bind only the type is known to the binding source.
+                return;
+            }
+
+            RefreshGatewayStatus(gateway);
+        }
+
+        /// <summary>
+        /// Updates everything that is derived from the gateway and not data bound itself.
+        /// </summary>
+        /// <param name="gateway"></param>
+        private void RefreshGatewayStatus(Core.BusinessObjects.Gateway gateway)
+        {
+            ulBusConnectedValue.Text = string.Format(ComponentModule.Properties.Resources.GatewayBusConnected, gateway.BusName);
+            slBusConnectedValue.Appearance.ForeColor = GetBusConnectedColor(gateway);
+            ulErrorSignalValueText.Appearance.ForeColor = GetErrorSignalColor(gateway);
+        }
+
+        /// <param name="gateway"></param>
+        private System.Drawing.Color GetBusConnectedColor(Core.BusinessObjects.Gateway gateway)
+        {
+            if (gateway.ConnectedWhenTeached == null)
+            {
+                return _unknownStatusColor;
+            }
+
+            return GetStatusColor((bool)gateway.ConnectedWhenTeached);
+        }
+
+        /// <param name="gateway"></param>
+        private System.Drawing.Color GetErrorSignalColor(Core.BusinessObjects.Gateway gateway)
+        {
+            if (!gateway.IsTeachedIn)
+            {
+                return _unknownStatusColor;
+            }
+
+            return GetStatusColor(!gateway.ErrorSignalValue);
+        }
+
+        /// <param name="isGood"></param>
+        private static System.Drawing.Color GetStatusColor(bool isGood)
+        {
+            if (isGood)
+            {
+                return Infrastructure.Interface.AppUtils.Colors.LorrobexGreen();
+            }
+
+            return Infrastructure.Interface.AppUtils.Colors.LorrobexRed();
         }
 
         /// <param name="disposing"></param>
@@ -77,6 +126,9 @@
         {
             if (disposing)
             {
+                // No status refresh may run while the view is being torn down.
+                bscrGateway.CurrentItemChanged -= bscrGateway_CurrentItemChanged;
+
                 if (_presenter != null)
                 {
                     _presenter.Dispose();
@@ -144,6 +196,7 @@
             // bscrGateway
             // 
             this.bscrGateway.DataSource = typeof(Core.BusinessObjects.CanGateway);
+            this.bscrGateway.CurrentItemChanged += new System.EventHandler(this.bscrGateway_CurrentItemChanged);
             // 
             // ulHardwareVersion
             // 
@@ -316,6 +369,7 @@
             //Error signal value
             //
             this.ulErrorSignalValueText.Appearance = (Infragistics.Win.Appearance)appearance36.Clone();
+            this.ulErrorSignalValueText.UseAppStyling = false;
             this.ulErrorSignalValue.Appearance = appearance36;
 
             
@@ -324,6 +378,7 @@
             //
             this.ulBusConnectedValue.Appearance = appearance36;
             this.slBusConnectedValue.Appearance = (Infragistics.Win.Appearance)appearance36.Clone();
+            this.slBusConnectedValue.UseAppStyling = false;
 
             //
             // PhysicalAddressText
